When a moving enemy hits a brick, it can knock more than one item out in a single hit. An Enemy1 that is running fast and spinning at the same moment passes two separate checks, so it spawns two items and uses up two of the brick's items at once. Near the end of the item list this can also spawn one item too many and keep the brick from ever being disabled. A qualifying enemy hit should always release exactly one item and bump the brick once. The per-enemy rules for which states count should stay as they are today.

Today OnTriggerEnter2D first checks that the collider's tag contains "Enemy" and that checkBrickDisable.x is at most brick.item.Length - 1. Inside that it runs five independent if blocks. The first is EnemyE00 running fast. The second is Enemy1 running fast. The third is Enemy1 spinning. The fourth is EnemyE01 spinning and the fifth is EnemyE16 spinning. Each block starts the same parent bump tween if none is playing and then calls brick.InstantiateIem(). No block stops the ones after it, so one collision can satisfy several of them. The comment above the third block says this outright: an Enemy1 that is both running and spinning spawns two items on one hit.

The real weakness is that "does this enemy knock an item out" is spread over five copies of the same body. Nothing says that the answer is a single yes or no per collision. The bound on checkBrickDisable.x is checked only once, before any of the blocks run. So every extra spawn inside the same hit skips the guard that should protect the end of the item array.

Here is an example with the present lines. Take an Enemy1 whose EnemyState has RunFast and Spin both true, a brick with item.Length of 3, and x at 0. The bound passes, the second block calls InstantiateIem, then the third block calls it again. Two items come out of one hit. The bump guard probably stops the second block from starting a new tween while the first one is running, so the player sees one bump but two items. Near the end it gets worse. With item.Length of 2 and x at 1, the bound 1 <= 1 still passes and InstantiateIem is called twice. InstantiateIem probably advances x, so the second call likely reaches past the last item. x then ends one past the length, the final check of item.Length == x never matches, and BrickDisable is not called.

The fix I want is to decide once whether the colliding enemy is in a knocking state, then bump and spawn once. I will move the five conditions into a private predicate, IsKnockingEnemy, that takes the collider's GameObject. It returns true for EnemyE00 with RunFast, for Enemy1 with RunFast or Spin, for EnemyE01 with Spin and for EnemyE16 with Spin, and false otherwise. The E00 block stays as the single remaining block, with its condition replaced by that predicate. Its bump and its "tạo item" spawn stay in place, and the other four blocks go away. The tween arguments are untouched: 0.3 up, 0.1 seconds each way, two yoyo loops, 0.05 seconds of delay.

The code suggests two other routes. One is to turn the five ifs into an else-if chain. That would also give one spawn per hit, but the bump-and-spawn body would still be copied five times, and the next enemy type would need a sixth copy. The other is to re-check the x bound before every InstantiateIem call. That only stops spawning past the array. An Enemy1 in both states would still take two items in one hit whenever two were left, which the class summary does not describe as intended. A predicate keeps the rule "which enemy states count" in one place and makes the outcome "one item per hit" follow from the structure, so it no longer depends on every block behaving well.

With the new lines, the same Enemy1 with RunFast and Spin, item.Length 3 and x at 0, makes IsKnockingEnemy return true on the Enemy1 branch. The parent bumps once and InstantiateIem is called once. With item.Length 2 and x at 1, there is one spawn. If InstantiateIem advances x as I expect, x becomes 2, the closing comparison of item.Length == x holds, and BrickDisable runs in that same trigger call.

Edge cases. An EnemyE00 that is not running fast, or an Enemy1, EnemyE01 or EnemyE16 that is in neither state, gets false and spawns nothing, the same as today. A collider whose tag contains "Enemy" but has none of these components also gets false. The predicate reads the components in the same order as the old blocks and returns on the first match. The only case that changes is an object that matches more than one rule, and that is exactly the case I mean to change. The BrickDisable check after the enemy branch still runs for every collider, and its comment stays true. The comment in the kept block says an item is spawned on every qualifying hit, and it now reads correctly as one item per qualifying hit.

Nothing outside the method has to change. The public fields checkBrickDisable, DomoveY, brick and checkUp keep their names and types. Brick reads and clears checkUp on checkEnemy1 and checkEnemy2, and this class never writes that flag, so that interaction is untouched. The new method is private, so no inspector setting or serialized data moves. I will update the class summary to say one item per hit, and the "element E00" comment to say the branch now covers all the listed enemy types.

A test should pin down that an Enemy1 with RunFast and Spin both true causes exactly one InstantiateIem call per trigger. It should check that EnemyE00 without RunFast causes none, and that EnemyE01 and EnemyE16 with Spin each cause one. It should also check that with x at item.Length - 1, a double-state hit leaves the brick disabled and does not overshoot the item count.

@@ -1,8 +1,8 @@
 using UnityEngine;
 using DG.Tweening;
 /// <summary>
-/// A detector on a brick that lets moving enemies knock items out of it, bumping the parent on each
-/// hit.
+/// A detector on a brick that lets moving enemies knock items out of it, one item per hit,
+/// bumping the parent on each hit.
 /// </summary>
 public class checkColliderEnemy : MonoBehaviour
 {
@@ -25,8 +25,8 @@
         // check xuất hiện BrichItem sau khi va chạm vào Enemy
         if (collider.tag.Contains("Enemy") && this.checkBrickDisable.x <= this.brick.item.Length - 1)
         {
-            // element E00
-            if (collider.gameObject.GetComponent<EnemyE00>() != null && collider.gameObject.GetComponent<EnemyE00>().EnemyState.RunFast)
+            // elements E00, E01, E16: one item per hit, whatever states the enemy is in
+            if (IsKnockingEnemy(collider.gameObject))
             {
                 // The bump waits for the previous one to finish, but an item is still spawned on
                 // every qualifying hit.
@@ -34,48 +34,6 @@
                 {
                     // The parent rises 0.3 and returns, taking 0.1 s each way after a 0.05 s
                     // delay.
-                    myAnim = transform.parent.DOMoveY(transform.parent.position.y + 0.3f, 0.1f).SetLoops(2, LoopType.Yoyo).SetDelay(0.05f).SetAutoKill().Play();
-                }
-                // tạo item
-                this.brick.InstantiateIem();
-            }
-            // element E01
-            if (collider.gameObject.GetComponent<Enemy1>() != null && collider.gameObject.GetComponent<Enemy1>().EnemyState.RunFast)
-            {
-                if (myAnim == null || myAnim.IsPlaying() == false)
-                {
-                    myAnim = transform.parent.DOMoveY(transform.parent.position.y + 0.3f, 0.1f).SetLoops(2, LoopType.Yoyo).SetDelay(0.05f).SetAutoKill().Play();
-                }
-                // tạo item
-                this.brick.InstantiateIem();
-            }
-        
-            // These checks are independent. An Enemy1 that is both running and spinning therefore
-            // spawns two items on one hit.
-            if (collider.gameObject.GetComponent<Enemy1>() != null && collider.gameObject.GetComponent<Enemy1>().EnemyState.Spin)
-            {
-                if (myAnim == null || myAnim.IsPlaying() == false)
-                {
-                    myAnim = transform.parent.DOMoveY(transform.parent.position.y + 0.3f, 0.1f).SetLoops(2, LoopType.Yoyo).SetDelay(0.05f).SetAutoKill().Play();
-                }
-                // tạo item
-                this.brick.InstantiateIem();
-            }
-
-            if (collider.gameObject.GetComponent<EnemyE01>() != null && collider.gameObject.GetComponent<EnemyE01>().EnemyState.Spin)
-            {
-                if (myAnim == null || myAnim.IsPlaying() == false)
-                {
-                    myAnim = transform.parent.DOMoveY(transform.parent.position.y + 0.3f, 0.1f).SetLoops(2, LoopType.Yoyo).SetDelay(0.05f).SetAutoKill().Play();
-                }
-                // tạo item
-                this.brick.InstantiateIem();
-            }
-
-            if (collider.gameObject.GetComponent<EnemyE16>() != null && collider.gameObject.GetComponent<EnemyE16>().EnemyState.Spin)
-            {
-                if (myAnim == null || myAnim.IsPlaying() == false)
-                {
                     myAnim = transform.parent.DOMoveY(transform.parent.position.y + 0.3f, 0.1f).SetLoops(2, LoopType.Yoyo).SetDelay(0.05f).SetAutoKill().Play();
                 }
                 // tạo item
@@ -89,4 +47,29 @@
             this.brick.BrickDisable();
         }
     }
+
+    /// <summary>
+    /// Whether the enemy is in a state that knocks an item out: E00 or Enemy1 running fast, or
+    /// Enemy1, E01 or E16 spinning. An enemy that matches several states still counts once.
+    /// </summary>
+    bool IsKnockingEnemy(GameObject enemy)
+    {
+        EnemyE00 e00 = enemy.GetComponent<EnemyE00>();
+        if (e00 != null && e00.EnemyState.RunFast)
+        {
+            return true;
+        }
+        Enemy1 e1 = enemy.GetComponent<Enemy1>();
+        if (e1 != null && (e1.EnemyState.RunFast || e1.EnemyState.Spin))
+        {
+            return true;
+        }
+        EnemyE01 e01 = enemy.GetComponent<EnemyE01>();
+        if (e01 != null && e01.EnemyState.Spin)
+        {
+            return true;
+        }
+        EnemyE16 e16 = enemy.GetComponent<EnemyE16>();
+        return e16 != null && e16.EnemyState.Spin;
+    }
 }
